The outlier type attribute carries code and description tables per HL7 version, yet offers callers no way to use them: running the rule only gives back an empty issue array. Let callers get the description of a code in a chosen HL7 version through GetOutlierTypeDescription, with null when there is no match. Rule results stay as they are.

The header says the class sets up code and description tables from v23 to v281 and overrides RunRule to return an empty issue array. RunRule does just that: it ignores name, owningObject and value and ends in return []. So the descriptions, such as "Outlier days" and "Outlier cost" for v281, are filled in but the header mentions no way to read them out. Anyone who wants to show a readable text for "C" probably has to repeat the wording elsewhere, where it can drift from this table.

I want one public method that takes a version and a code and gives back the matching description. The codes and descriptions are parallel arrays, so the position of the code is the position of its text, and Array.IndexOf finds it; that needs the System namespace. Making RunRule report unknown codes is the other obvious use of the tables, but it would change what every present caller gets, and RunRule receives no HL7 version as an argument, so I leave it alone. Handing out the arrays themselves would let callers alter them and would push the index pairing onto them.

A version without a table and a code absent from its version both give null, so a caller has one thing to check. The version matters: the header says that v23 has a single empty entry while "D" and "C" start at v231, so "D" under v23 must not borrow a later text. Matching is exact, so "d" finds nothing, and a null code finds nothing either.

Today RunRule with the value "C" gives an empty array and no text. With the new method, v281 and "C" give "Outlier cost", while v281 and "X" give null. RunRule still returns an empty array for both. A test should pin both codes for v231 and v281, "D" under v23 giving null, an unknown code giving null, and RunRule staying empty. The header needs a sentence on the lookup, since it sums up what the class does.

@@ -2,7 +2,9 @@
  * Sets up per-version code and description tables for a rule attribute across HL7 v23 to v281,
  * every version typed User, and overrides RunRule to return an empty issue array. From v231 on the
  * tables hold two codes, "D" and "C". v23 holds a single empty entry in each table.
+ * GetOutlierTypeDescription looks up the description of a code within one version.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Actions;
@@ -58,6 +60,22 @@
             validVersionDescriptions[HL7Version.v281] = [ "Outlier days","Outlier cost"];
         }
 
+        /// <summary>
+        /// Gives the description that pairs with the code in the table of the given version.
+        /// The match is exact. Returns null if the version has no table or the code is not in it.
+        /// </summary>
+        public string GetOutlierTypeDescription(HL7Version version, string code)
+        {
+            if (!validVersionCodes.TryGetValue(version, out var codes))
+            {
+                return null;
+            }
+
+            // The code and its description share the same index within one version.
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Gives back an empty array for any input, so no issue is reported.
